A script of orders cannot tell whether the game did the right thing. The host only prints what it finds, so someone has to read the output, and the process reports success even after an unknown order or one whose target is not there.

Scripts should be able to check themselves. `expect coins = 10` checks any value that `data` prints, `expecttext Object = text` checks a visible text, and `expecton Object` / `expectoff Object` check presence. A run with any failed order should exit with 1 and list those lines on the error stream. What existing orders print must stay the same.

The host reads orders line by line and echoes each one, but it is a one-way tool. `Ejecutar` returns nothing and `Main` returns nothing, so the loop over `entrada.ReadLine()` has no idea whether an order worked. An unknown order prints a message and returns; an order that leaves `ok` false prints "not found here" and returns just the same. The process then ends with exit code 0 in every case where nothing throws.

The second half of the gap is that a script has no way to state what it expects. `Datos` and `Mostrar` print state for a person to read. Checking that the coins went up after a pickup means reading a long line by eye, or comparing the whole output as text, which breaks as soon as an unrelated value or position moves. The information is already there; it only lacks a form that can be compared.

So I need two things that belong together: orders that compare, and a result that travels from the order up to the exit code. Checks without an exit code would still need a reader, and an exit code without checks would only catch misspelled orders and ones that leave `ok` false. I make `Ejecutar` return a bool and let `Main` collect the failures.

A static failure counter would leave the signature of `Ejecutar` alone, but it would be one more piece of global state to reset, and the tests open the host again in the middle of a run through `Iniciar`. A returned bool has no such problem. Any caller that uses `Ejecutar` as a plain statement still compiles; only one that passes it as an `Action<string>` method group would need a lambda, and I consider that unlikely.

For the values, the labels live inside three interpolated strings in `Datos` and one more for language and music. Writing a second table of names for the checks would let the two drift apart. I prefer one reader, `LeerDatos`, that returns the three rows as name and value pairs. `Datos` joins each row with ", " and puts a space between name and value, which gives exactly the present three lines. Whatever name `data` prints is then the name a script can check, with no extra list to maintain.

Each value that is not already a string goes through its own interpolation, such as `$"{dm.DevuelveTiempoPremio()}"`, because I do not want to assume what type the time getters return. Formatting stays the same as in the present string, and the comparison is made on that same text. This means `expect coins = 010` does not match a printed 10, which is right for a check that promises to compare what `data` shows.

Some names contain a space: "infinite lives", "prize time", "no-lives time". Splitting the argument at the first space would cut them in half, so the checks take an equals sign between name and value. `Separar` cuts at the first one and trims both sides, so a value may itself contain an equals sign, and an empty value can be written by leaving the right side blank. An argument without the sign, or with nothing before it, prints a message on the expected form and counts as a failure.

For texts, `Mostrar` already walks the object and its active children and prints newlines as a backslash and an n. The check should see the same texts that a person sees there, so I take the walk out into `Visibles` and the escaping into `TextoDe`, and both use them. The order stays parent first and then children in index order, with the same depth for the indentation. A text counts if any visible object under the named one shows it, because a button's label usually hangs from a child rather than from the button. An inactive child is skipped, as it is in the present loop.

Take the line `expect lives = 3` when the player has 2 lives. Today it prints "> expect lives = 3" and then "unknown command: expect", and the run still ends with 0. With the new orders it prints the echo and then "check failed, found 2", `Ejecutar` returns false, the line number and the order go to the error stream, and the process ends with 1. With 3 lives it prints only the echo and returns true. I keep passing checks silent so that the failures stand out.

The other example is a typo, `shw Container`. The printed text is the same before and after: the echo and "unknown command: shw". What changes is that the run goes on to the end and then exits with 1 instead of 0. I do not stop at the first failure, since the present loop carries on, and one run that lists every failure is more useful than one that shows only the first.

The summary goes to `Console.Error` and only appears when something failed. Anyone who compares standard output of an existing script sees no new line there. Line numbers count every line read, blank ones and comments included, so they match what an editor shows. Blank lines and lines starting with # return true, otherwise a commented script would fail.

Presence is the check with a trap. `expectoff` passes when `GameObject.Find` gives nothing, so a misspelled name passes too. I cannot tell a missing object from a misspelled one, and pretending otherwise would need a list of known names. I do reject an empty name, because an `expectoff` with nothing after it would probably always pass. `GameObject.Find` considers active objects only in Unity, and I rely on the engine here behaving the same way; that is worth confirming.

The `data` order stays a report. With no DataManager it prints "no DataManager" and still counts as done, because it names no target and makes no claim. `expect` in the same situation prints the same message but fails, since a check that could not be made must not pass. An unknown value name also fails, with its own message, so a typo in the script does not look like a wrong value in the game.

Tests should pin down that the three lines from `data` and the tree from `show` come out unchanged, including a text with a newline. Then they should cover one passing and one failing case for each of the four checks, a name with a space such as "infinite lives", an argument without the equals sign, and a comment line returning true. At the top level, a script with one bad order between good ones should return 1 and name the right line, and a clean script should return 0.

@@ -1,6 +1,9 @@
 // El anfitrión (la parte de Unity): registra las escenas, carga la primera, corre los frames y da los toques,
 // los contactos y el suelo. Lee una orden por línea de la entrada o del archivo dado y la repite como "> orden".
+// Las órdenes expect comprueban el estado: "expect coins = 10" (cualquier valor de data), "expecttext Objeto = texto",
+// "expecton Objeto" y "expectoff Objeto". Si alguna orden falla, el programa termina con 1 y las lista en la salida de error.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -122,29 +125,117 @@
         return true;
     }
 
+    // El objeto y todo lo activo que cuelga de él, de arriba abajo, con su profundidad
+    static IEnumerable<(Transform t, int nivel)> Visibles(Transform t, int nivel)
+    {
+        yield return (t, nivel);
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).gameObject.activeSelf)
+                foreach (var v in Visibles(t.GetChild(i), nivel + 1)) yield return v;
+    }
+    // El texto del objeto en una sola línea, o null si no lleva texto
+    static string TextoDe(Transform t)
+    {
+        var texto = t.GetComponent<Text>();
+        return texto ? texto.text.Replace("\n", "\\n") : null;
+    }
+
     public static void Mostrar(Transform t, int nivel)
     {
-        var texto = t.GetComponent<Text>();
-        Console.WriteLine(new string(' ', nivel * 2) + t.name + " " + t.position + (texto ? " \"" + texto.text.Replace("\n", "\\n") + "\"" : ""));
-        for (int i = 0; i < t.childCount; i++)
-            if (t.GetChild(i).gameObject.activeSelf) Mostrar(t.GetChild(i), nivel + 1);
+        foreach (var (visible, fondo) in Visibles(t, nivel))
+        {
+            string texto = TextoDe(visible);
+            Console.WriteLine(new string(' ', fondo * 2) + visible.name + " " + visible.position + (texto != null ? " \"" + texto + "\"" : ""));
+        }
+    }
+
+    // Los datos guardados, por filas, con el nombre que se escribe y que se comprueba; null si no hay DataManager
+    static (string nombre, string valor)[][] LeerDatos()
+    {
+        var dm = UnityEngine.Object.FindObjectOfType<DataManager>();
+        if (!dm) return null;
+        string lista(Func<int, int> f) => string.Concat(Enumerable.Range(0, 10).Select(f));
+        return new (string nombre, string valor)[][]
+        {
+            new[]
+            {
+                ("lives", $"{dm.DevuelveVidas()}"),
+                ("coins", $"{dm.DevuelveMonedas()}"),
+                ("level", $"{dm.DevuelveLevel()}"),
+                ("character", $"{dm.DevuelvePersonaje()}"),
+                ("unlocked", lista(dm.DevuelvePersonajeDesbloqueado)),
+                ("bought", lista(dm.DevuelvePersonajeComprado)),
+                ("infinite lives", $"{dm.DevuelveVidasInfinitas()}"),
+                ("attempts", $"{dm.DevuelveIntentos()}"),
+            },
+            new[]
+            {
+                ("prize time", $"{dm.DevuelveTiempoPremio()}"),
+                ("video time", $"{dm.DevuelveTiempoBloqueoPubliMonedas()}"),
+                ("no-lives time", $"{dm.DevuelveTiempoSinVidas()}"),
+            },
+            new[]
+            {
+                ("language", $"{PlayerPrefs.GetInt("idioma")}"),
+                ("music", PlayerPrefs.GetInt("musicaActivada") == 0 ? "on" : "off"),
+            },
+        };
     }
 
     public static void Datos()
     {
-        var dm = UnityEngine.Object.FindObjectOfType<DataManager>();
-        if (!dm) { Console.WriteLine("no DataManager"); return; }
-        string lista(Func<int, int> f) => string.Concat(Enumerable.Range(0, 10).Select(f));
-        Console.WriteLine($"lives {dm.DevuelveVidas()}, coins {dm.DevuelveMonedas()}, level {dm.DevuelveLevel()}, character {dm.DevuelvePersonaje()}, " +
-                          $"unlocked {lista(dm.DevuelvePersonajeDesbloqueado)}, bought {lista(dm.DevuelvePersonajeComprado)}, infinite lives {dm.DevuelveVidasInfinitas()}, attempts {dm.DevuelveIntentos()}");
-        Console.WriteLine($"prize time {dm.DevuelveTiempoPremio()}, video time {dm.DevuelveTiempoBloqueoPubliMonedas()}, no-lives time {dm.DevuelveTiempoSinVidas()}");
-        Console.WriteLine($"language {PlayerPrefs.GetInt("idioma")}, music {(PlayerPrefs.GetInt("musicaActivada") == 0 ? "on" : "off")}");
-    }
-
-    public static void Ejecutar(string linea)
+        var filas = LeerDatos();
+        if (filas == null) { Console.WriteLine("no DataManager"); return; }
+        foreach (var fila in filas) Console.WriteLine(string.Join(", ", fila.Select(d => d.nombre + " " + d.valor)));
+    }
+
+    // "nombre = valor": corta en el primer igual, porque hay nombres con espacios
+    static bool Separar(string arg, out string nombre, out string valor)
+    {
+        int igual = arg.IndexOf('=');
+        nombre = igual < 0 ? arg : arg.Substring(0, igual).Trim();
+        valor = igual < 0 ? string.Empty : arg.Substring(igual + 1).Trim();
+        if (nombre.Length > 0 && igual > 0) return true;
+        Console.WriteLine("expected \"name = value\": " + arg);
+        return false;
+    }
+    static bool Resultado(bool cumple, string visto)
+    {
+        if (!cumple) Console.WriteLine("check failed, found " + visto);
+        return cumple;
+    }
+
+    static bool ComprobarDato(string arg)
+    {
+        if (!Separar(arg, out string nombre, out string valor)) return false;
+        var filas = LeerDatos();
+        if (filas == null) { Console.WriteLine("no DataManager"); return false; }
+        foreach (var (clave, visto) in filas.SelectMany(fila => fila))
+            if (clave == nombre) return Resultado(visto == valor, visto);
+        Console.WriteLine("unknown data: " + nombre);
+        return false;
+    }
+    // Vale el texto del objeto o el de cualquiera de los visibles que cuelgan de él (la etiqueta de un botón)
+    static bool ComprobarTexto(string arg)
+    {
+        if (!Separar(arg, out string nombre, out string valor)) return false;
+        var g = GameObject.Find(nombre);
+        if (g == null) { Console.WriteLine("not found here: " + nombre); return false; }
+        var textos = Visibles(g.transform, 0).Select(v => TextoDe(v.t)).Where(x => x != null).ToList();
+        return Resultado(textos.Any(x => x.Trim() == valor), textos.Count == 0 ? "no text" : string.Join(", ", textos.Select(x => "\"" + x + "\"")));
+    }
+    static bool ComprobarObjeto(string nombre, bool activo)
+    {
+        if (nombre.Length == 0) { Console.WriteLine("expected an object name"); return false; }
+        bool hay = GameObject.Find(nombre) != null;
+        return Resultado(hay == activo, (hay ? "active " : "no active ") + nombre);
+    }
+
+    /// <summary>Hace una orden. Falso si no existe, si no encuentra lo que nombra o si no se cumple lo que comprueba.</summary>
+    public static bool Ejecutar(string linea)
     {
         linea = linea.Trim();
-        if (linea.Length == 0 || linea.StartsWith("#")) return;
+        if (linea.Length == 0 || linea.StartsWith("#")) return true;
         Console.WriteLine("> " + linea);
         var partes = linea.Split(' ', 2);
         string orden = partes[0], arg = partes.Length > 1 ? partes[1].Trim() : string.Empty;
@@ -164,17 +255,33 @@
                 if (ok) Mostrar(g.transform, 0);
                 break;
             case "data": Datos(); break;
-            default: Console.WriteLine("unknown command: " + orden); return;
+            case "expect": return ComprobarDato(arg);
+            case "expecttext": return ComprobarTexto(arg);
+            case "expecton": return ComprobarObjeto(arg, true);
+            case "expectoff": return ComprobarObjeto(arg, false);
+            default: Console.WriteLine("unknown command: " + orden); return false;
         }
         if (!ok) Console.WriteLine("not found here: " + arg);
-    }
-
-    public static void Main(string[] args)
+        return ok;
+    }
+
+    /// <summary>Devuelve 0 si todas las órdenes salen bien y 1 si falla alguna.</summary>
+    public static int Main(string[] args)
     {
         string datos = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "lastdayjumper-" + Guid.NewGuid().ToString("N"));
         Iniciar(datos);
         using TextReader entrada = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        var fallos = new List<string>();
+        int numero = 0;
         string linea;
-        while ((linea = entrada.ReadLine()) != null) Ejecutar(linea);
+        while ((linea = entrada.ReadLine()) != null)
+        {
+            numero++;
+            if (!Ejecutar(linea)) fallos.Add("line " + numero + ": " + linea.Trim());
+        }
+        if (fallos.Count == 0) return 0;
+        Console.Error.WriteLine("failed orders: " + fallos.Count);
+        foreach (var fallo in fallos) Console.Error.WriteLine(fallo);
+        return 1;
     }
 }
